In the team-invite list, a player who has just been invited still reads "在线" in the state column, exactly like someone nobody has contacted. While the invite cooldown runs, the state text should read "已邀请", then return to "在线" when it ends. Players who do not match the team should keep reading "条件不足" throughout. That way the inviter can tell at a glance who has already been asked.

The state text is decided in one spot only, when SetData binds a member to the row, and it looks at nothing but MatchTeam: "在线" for a match, a grey "条件不足" otherwise. The member also carries a CoolDown flag, which RunCoolDown sets to true and OnValueComplete sets back to false, but neither of them touches PlayerState. So the row knows that an invite is cooling down and the label never says so, neither at the moment the cooldown starts nor when a member who is already cooling down is bound to a row.

The member has an Invited property that sounds like the natural source, but it is the wrong one. The battle selector writes the toggle's value into Invited whenever the selection changes, so it means "ticked", not "invite sent". CoolDown is the flag that follows the cooldown itself, so I base the text on that. I also considered writing "已邀请" directly in RunCoolDown and "在线" directly in OnValueComplete. That would miss the rebinding case and would overwrite "条件不足" on a row that does not match, so the choice belongs in one small method that reads the member each time, called from all three moments.

The order of the checks matters. A member who fails MatchTeam keeps "条件不足" even while cooling down, because that is the reason the button is disabled and it outlasts the cooldown. The grey markup has to stay the same, so the method formats the text with the same [808080] wrapper; SetData still sets sFormat to grey in its own branch, since sFormat is a local used beyond the label. The refresh must come after the flag changes in both cooldown methods, otherwise it reads the old value. In SetData it depends on mGuildMember already being the member being bound.

Take a member with MatchTeam true and CoolDown true. Today SetData gives "在线"; with the new lines it gives "已邀请". When OnValueComplete runs for that row, CoolDown becomes false and the label goes back to "在线", where today nothing writes to it. With MatchTeam false and CoolDown true, the result is "[808080]条件不足[-]" both before and after, and with MatchTeam true and CoolDown false it is "在线" both before and after.

One limit remains: if a cooling member is bound to a row that has no running cooldown animation of its own, OnValueComplete probably never fires there, and the label stays at "已邀请" until the next SetData. I accept that, because the label then still agrees with the flag as it stood at binding. A test should pin the four combinations of MatchTeam and CoolDown through SetData, plus the switch to "已邀请" when a cooldown starts and the return to "在线" when it completes.

@@ -68,9 +68,9 @@
             // and green wins because it is applied last.
             string sFormat = "{0}";
             UIButton button = ToggleSelect.GetComponent<UIButton>();
+            RefreshPlayerState();
             if (member.MatchTeam)
             {
-                PlayerState.text = "在线";
                 if (button!=null)
                 {
                     button.isEnabled = true;
@@ -79,7 +79,6 @@
             else
             {
                 sFormat = "[808080]{0}[-]";
-				PlayerState.text = string.Format(sFormat,"条件不足");
                 // A non-matching player is unselected and its toggle button disabled.
                 ToggleSelect.value = false;
                 if (button != null)
@@ -193,6 +192,7 @@
         if (mGuildMember != null)
         {
             mGuildMember.CoolDown = true;
+            RefreshPlayerState();
             // Stored in FriendsManager keyed by player id, so the cooldown is recorded outside
             // this row as well.
             FriendsManager.instance.SetInviteCoolTime(mGuildMember.Member.playerid, cdtime);
@@ -231,6 +231,28 @@
         {
             FriendsManager.instance.SetInviteCoolTime(mGuildMember.Member.playerid, 0);
             mGuildMember.CoolDown = false;
+            RefreshPlayerState();
+        }
+    }
+
+    /// <summary>
+    /// 刷新玩家状态文字
+    /// </summary>
+    private void RefreshPlayerState()
+    {
+        // A failed team match outranks a running cooldown, because it also blocks selection.
+        // Invited only tracks the toggle, so CoolDown is what tells that an invite was sent.
+        if (!mGuildMember.MatchTeam)
+        {
+            PlayerState.text = string.Format("[808080]{0}[-]", "条件不足");
+        }
+        else if (mGuildMember.CoolDown)
+        {
+            PlayerState.text = "已邀请";
+        }
+        else
+        {
+            PlayerState.text = "在线";
         }
     }
 }
